The schedule inputs expose where the active activities begin in the topological order, but not which activities those are. Every reader has to combine the offset with the id array and repeat the same boundary arithmetic. Let callers ask the record directly for the active activity ids, in order and without copying them. An offset at or past the end, or a missing order, should give nothing.

Today the record stores ActiveOffset as a bare int. The activeActivityOffset setter assigns whatever it is given, and the summary says only "Index 22.", so nothing there tells a reader that the number is a position in topoSortedActivityIds. The engine's forward and backward loops know it: they run between activeActivityOffset and topoSortedActivityIds.Length - 1. Any code that merely wants the active ids, or how many there are, has to rebuild that range itself, and it is easy to be off by one or to forget an offset beyond the end.

I want a get-only property, activeActivityIds, next to the offset, returning an ArraySegment<int> over TopoSortedIds. Returning a fresh int[] would be simpler to consume, but it would allocate and copy on every read and go stale once the order is written to. A segment carries its own Count and enumerates directly. Storing the range as another field would be worse, since it would have to be refreshed whenever the offset or the array is replaced. Deriving it on each read avoids that. The property carries no CompilationMapping attribute because it is not a record field, and the index numbering must stay as it is.

Take TopoSortedIds as {7, 3, 9, 4, 1} with ActiveOffset 2. At present a caller gets the number 2 and must work out 5 - 2 = 3 entries at positions 2 to 4. With the new property it gets a segment with Offset 2 and Count 3 that yields 9, 4, 1. With ActiveOffset 8, a loop from 8 up to 4 visits nothing, whereas passing 8 and 5 - 8 = -3 straight to the ArraySegment constructor would throw. Taking the smaller of the offset and the length gives start 5 and count 0, so the result is empty, just as the loop is.

Two other cases need a decision. A null order becomes an empty segment over a zero-length array, not a default ArraySegment<int>, because a default one has no array behind it and throws when enumerated. A negative offset is a caller mistake. Clamping it to zero would quietly present every activity as active, so I leave it to the ArraySegment constructor, which rejects it with ArgumentOutOfRangeException. The setter itself keeps accepting any int, so existing assignments behave as before.

The segment is a window, so writing to an element of the id array shows through one already obtained, while replacing the array or moving the offset only affects the next read. The summary should say so, and the one for activeActivityOffset should finally explain what the offset means. The engine loops can stay on their indices. A test should pin down the middle offset, an offset equal to the length, one past it, a null order, a negative offset, and that a second read follows a changed offset.

@@ -389,7 +389,8 @@
             }
         }
         /// <summary>
-        /// Index 22.
+        /// Index 22. It is the position in topoSortedActivityIds at which the active activities
+        /// begin; activeActivityIds hands out that part of the order.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 22)]
         public int activeActivityOffset
@@ -403,6 +404,29 @@
             set
             {
                 ActiveOffset = value;
+            }
+        }
+        /// <summary>
+        /// The ids in topoSortedActivityIds from activeActivityOffset to the end, in the same
+        /// order. It is derived on each read and is not a record field, so it has no field index.
+        /// The segment is a window onto the live array: element writes show through it, while a
+        /// replaced array or a moved offset is seen only by the next read.
+        /// </summary>
+        public ArraySegment<int> activeActivityIds
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                int[] ids = TopoSortedIds;
+                if (ids == null)
+                {
+                    // A default segment throws when enumerated, so an empty array backs this one.
+                    return new ArraySegment<int>(new int[0]);
+                }
+                // An offset at or past the end means no activity is active. A negative offset is
+                // not corrected; the segment constructor rejects it.
+                int start = Math.Min(ActiveOffset, ids.Length);
+                return new ArraySegment<int>(ids, start, ids.Length - start);
             }
         }
         /// <summary>
